The Rfm configuration rule only accepts resource file names whose extension is written in lower case. A load or save entry that names image.HEX or boot.S19 is reported as having an unsupported extension, although the format is one the rule supports. Many flashing and build tools write upper-case extensions, so users have to rename valid files or live with a false finding. Please accept .s19, .hex and .bin in any letter case, for load and save entries alike. The outcome must not depend on the machine's regional settings. Other extensions must still be reported.

The rule decides whether a resource file name is supported by calling EndsWith three times, once each for ".s19", ".hex" and ".bin", and by negating the combined result. The one-argument EndsWith distinguishes upper case from lower case. A name therefore has to carry its extension in exactly the lower-case spelling, and any other spelling leads to RfmValidConfigurationSupportedFileExtension. The comment in the load branch says so openly: "image.hex" passes and "image.HEX" is reported.

That strictness does not help the user. The check exists to make sure that the file is in one of three formats, and the letter case of the extension says nothing about the format. Upper-case extensions are common for S-record and Intel HEX files, and on Windows file names are normally matched without regard to case anyway. The finding for "image.HEX" is therefore a false one, and the only way to clear it is to rename a perfectly good file.

Take a load entry named "image.HEX". Under the present lines all three EndsWith calls return false, the negation turns that into true, and the entry gets an extension message. Under the new lines the comparison with ".hex" ignores case and succeeds, so HasSupportedFileExtension returns true and the branch is skipped. For "image.elf" nothing matches before or after, so the message is still added. The same holds for "image.hex.bak", because the test still looks only at the end of the name.

The smallest way to get there would be to pass a comparison argument to each EndsWith call. That means six calls with the same argument, three in the load condition and three in the save condition, and both conditions are already long. If one of the six were forgotten, a single format would behave differently for a single kind of entry, which is hard to notice in review. I prefer one private helper that both conditions call, with the three extensions held in one array.

Lower-casing the name first and keeping the literals as they are would also work for most input. It creates a converted copy only for the comparison, and ToLower without a culture brings in the regional problem that the task wants to avoid. Path.GetExtension is another candidate, but on the older .NET Framework it throws for names that contain invalid path characters. A validation rule should report on bad input and not fail on it, so I stay with a suffix test.

The choice of comparison matters. StringComparison.CurrentCultureIgnoreCase looks natural, but under Turkish settings the upper-case "I" does not pair with the lower-case "i", so "image.BIN" would still be rejected there. OrdinalIgnoreCase treats the two letters as equal everywhere. The extensions are fixed technical tokens and not words in a language, so an ordinal comparison is the right one for them.

Moving to an ordinal comparison has one side effect that I accept. The present EndsWith calls use the current culture, and such a comparison can skip invisible characters, for example a zero-width space after ".hex". Such a name can pass today and will be reported afterwards. I think that is correct, because the name does not really end in a supported extension, and it follows from making the outcome independent of regional settings. Every ordinary name that ends in one of the lower-case extensions keeps passing.

The helper calls EndsWith on its argument, so it must not receive null. Both calls sit in an else branch behind the branch that reports an empty resource file name, and that earlier test probably catches null as well as the empty string. The present conditions dereference the name in the same position, so the helper brings no new risk. I therefore keep it free of a null check of its own, which would only blur which branch is responsible for a missing name.

A name that consists only of an extension, such as ".hex", passes today because it ends in ".hex", and it will go on passing. ".HEX" will now pass in the same way. Whether such a name should count as missing is a separate question about the empty-name check, and the task does not ask for it. I also leave the message factories and the ResultInfo anchors as they are, so the findings that remain look the same to the user.

Two comments become false and have to change with the code. The summary at the top of the file lists the accepted endings and should say that letter case does not matter. The remark in the load branch describes the match as case-sensitive and needs an example of what is still reported. One thing has to be checked outside this rule: whatever later reads or writes these files may choose the format from the extension, and it should probably handle upper case too.

Tests should cover load and save entries separately, because each has its own condition. For both, "boot.S19", "image.Hex" and "image.BIN" should give no extension message when the memory module reference is filled, and the lower-case spellings should stay clean. "image.elf" and "image.hex.bak" should each give exactly one extension message. One more case should run "image.BIN" with the current culture set to tr-TR, since that is the input that tells an ordinal comparison from a cultural one.

@@ -2,10 +2,12 @@
  * Validates the resource load and save entries of an Rfm module configuration. Only module
  * configuration values whose definition reference ends in "Rfm" are checked. They are wrapped as
  * an IRfm, and then every load entry and every save entry gets the same checks: a non-empty
- * resource file name, a file name ending in .s19, .hex or .bin, and a non-empty memory module
- * reference. Each violation adds one message, anchored at the module configuration, to a single
- * returned result.
+ * resource file name, a file name ending in .s19, .hex or .bin in any letter case, and a
+ * non-empty memory module reference. Each violation adds one message, anchored at the module
+ * configuration, to a single returned result.
  */
+using System;
+using System.Linq;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -19,6 +21,17 @@
 {
     public class RfmValidConfiguration : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// The file extensions that a resource file of a load or save entry may have. Each one
+        /// includes the leading dot. Letter case is ignored when a file name is compared.
+        /// </summary>
+        private static readonly string[] SupportedFileExtensions =
+        {
+            ".s19",
+            ".hex",
+            ".bin"
+        };
+
         public override void Initialize(System.Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
         {
             base.Initialize(type, ruleAttribute, iIndex);
@@ -57,10 +70,10 @@
                     result.AddMessage(DomainRulesEcuConfigurationMessages.RfmValidConfigurationResourceFileNameMustNotBeEmpty(entity, loadConfig),
                         new ResultInfo(moduleConfigurations, this));
                 }
-                else if (!(loadConfig.RfmResourceFileName.EndsWith(".s19") || loadConfig.RfmResourceFileName.EndsWith(".hex") || loadConfig.RfmResourceFileName.EndsWith(".bin")))
+                else if (!HasSupportedFileExtension(loadConfig.RfmResourceFileName))
                 {
-                    // The match is case-sensitive as written, so "image.hex" passes but
-                    // "image.HEX" is reported.
+                    // Letter case does not matter, so "image.hex" and "image.HEX" both pass, but
+                    // "image.elf" is reported.
                     result.AddMessage(DomainRulesEcuConfigurationMessages.RfmValidConfigurationSupportedFileExtension(entity, loadConfig),
                         new ResultInfo(moduleConfigurations, this));
                 }
@@ -83,7 +96,7 @@
                     result.AddMessage(DomainRulesEcuConfigurationMessages.RfmValidConfigurationResourceFileNameMustNotBeEmpty(entity, saveConfig),
                         new ResultInfo(moduleConfigurations, this));
                 }
-                else if (!(saveConfig.RfmResourceFileName.EndsWith(".s19") || saveConfig.RfmResourceFileName.EndsWith(".hex") || saveConfig.RfmResourceFileName.EndsWith(".bin")))
+                else if (!HasSupportedFileExtension(saveConfig.RfmResourceFileName))
                 {
                     result.AddMessage(DomainRulesEcuConfigurationMessages.RfmValidConfigurationSupportedFileExtension(entity, saveConfig),
                         new ResultInfo(moduleConfigurations, this));
@@ -98,5 +111,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks whether a resource file name ends in one of the supported file extensions.
+        /// </summary>
+        /// <param name="resourceFileName">The file name of a load or save entry, not null.</param>
+        /// <returns>True if the file name ends in a supported extension in any letter case.</returns>
+        private static bool HasSupportedFileExtension(string resourceFileName)
+        {
+            // The comparison is ordinal, so the result does not depend on the current culture.
+            // With Turkish settings, for example, a cultural comparison would not match ".BIN"
+            // with ".bin".
+            return SupportedFileExtensions.Any(
+                extension => resourceFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
